Marking a pipeline as lost starts a slow, multi-step flow. If another pipeline is selected before it finishes, the job cancellation and the lost-description check land on the newly selected pipeline. Every step must concern only the pipeline that was marked, because cancelling the wrong job is serious.

Checking the box asks the server for a linked job, and the rest of the flow runs later in completion and close handlers. Those handlers read pipeLineId and CurrentPipeline when they fire, not when the box was checked. The job number in the question comes from the first request, but the cancellation and the description check use whatever pipeline is selected by then.

Suppose pipeline 7 is linked to job 120, and the selection moves to pipeline 9 before the answer arrives. Today the question names job 120, yet Yes calls CancelJob(9). The description check then inspects pipeline 9, and closing its prompt without OK clears IsLost there. With the id and the entity both remembered at the click, Yes calls CancelJob(7) and pipeline 9 is never touched. If the selection does not move, both versions send 7 and prompt under the same condition.

I considered abandoning the whole flow once the selection changes, but the offer to cancel job 120 is still valid and only needs the right id. The description is different, since it can only be saved through an entity the domain context still holds. Switching probably clears that set, so I check membership and skip the prompt when the marked pipeline is gone, rather than collect text that would go nowhere. Comparing ids alone is weaker, because the id can change before the matching entity has loaded. The prompt's close handler also has to write to the remembered entity, since it too runs later.

One limit remains: a pipeline left behind this way can stay lost without a description, even when the setting requires one. That is no worse than now, when the check goes to the other pipeline. A test should delay the job lookup, switch pipelines, answer Yes, and pin down the id passed to CancelJob and that the second pipeline's IsLost and LostDescription are unchanged. It should also cover the No answer and a job id of 0.

@@ -171,6 +171,10 @@
             {
                 if (checkBox.IsChecked == true)
                 {
+                    // The steps below finish later, when another pipeline may be selected, so the
+                    // one being marked is remembered here.
+                    int lostPipelineId = this.pipeLineId;
+                    Pipeline lostPipeline = this.CurrentPipeline;
                     // A returned job id of 0 is treated as no linked job and goes straight to the
                     // description check.
                     InvokeOperation<int> op = this.domainContext.IsPipelineLinkedToSingleJob(this.pipeLineId);
@@ -192,32 +196,35 @@
                                 {
                                     // The description check waits for CancelJob to complete and
                                     // runs whether or not it failed.
-                                    this.domainContext.CancelJob(pipeLineId).Completed += (s4, e4) =>
+                                    this.domainContext.CancelJob(lostPipelineId).Completed += (s4, e4) =>
                                     {
-                                        LostDescriptionRequiredCheck();
+                                        LostDescriptionRequiredCheck(lostPipeline);
                                     };
                                 }
                                 else
-                                { LostDescriptionRequiredCheck(); }
+                                { LostDescriptionRequiredCheck(lostPipeline); }
                             };
                             inputbox.Show();
                         }
                         else
-                        { LostDescriptionRequiredCheck(); }
+                        { LostDescriptionRequiredCheck(lostPipeline); }
                     };
                 }
             }
         }
         /// <summary>
-        /// Requires CurrentPipeline to be loaded. When the basic setting equals "1" and the
+        /// Does nothing when the given pipeline is no longer in the context, as its description
+        /// could not be saved. Otherwise, when the basic setting equals "1" and the
         /// description is null or empty, the user is prompted. OK stores the text, which submits
         /// through the pipeline handler. Any other close sets IsLost back to false, which also goes
         /// through that handler.
         /// </summary>
-        private void LostDescriptionRequiredCheck()
-        {
-
-            if (EnumMessageBasicSettingHelper.GetBasicSetting((int)WorkBook.Server.Library.BasicSettings.Physical.V3LostDescriptiveRequired) == "1" && string.IsNullOrEmpty(this.CurrentPipeline.LostDescription))
+        private void LostDescriptionRequiredCheck(Pipeline lostPipeline)
+        {
+            if (!this.domainContext.Pipelines.Contains(lostPipeline))
+            { return; }
+
+            if (EnumMessageBasicSettingHelper.GetBasicSetting((int)WorkBook.Server.Library.BasicSettings.Physical.V3LostDescriptiveRequired) == "1" && string.IsNullOrEmpty(lostPipeline.LostDescription))
             {
                 WorkBookMessageInputBox messageBox = new WorkBookMessageInputBox(Strings.IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_ACTIVEPIPELINE_LOSTDESCRIPTIONTAB_TEXTBLOCK_LOSTDESCRIPTION, string.Empty);
                 // Turns the input into a wrapping, multi-line box at least 60 units high, so
@@ -228,8 +235,8 @@
                 messageBox.Closed += (ss, ee) =>
                 {
                     if (messageBox.DialogResult == true)
-                    { this.CurrentPipeline.LostDescription = messageBox.Result; }
-                    else { this.CurrentPipeline.IsLost = false; }
+                    { lostPipeline.LostDescription = messageBox.Result; }
+                    else { lostPipeline.IsLost = false; }
                 };
                 messageBox.Show();
             }
